When an update download fails its hash check, or the write breaks off midway, DownloadUpdate correctly returns (false, null), but the bad file stays in the download directory under the name of the real update. It takes up space and looks like a usable package, and only another request for the same file clears it.

The update's own name should only ever hold a download whose hash matched. After a mismatch or an exception, nothing from that attempt should be left behind, as far as the file system allows. Return values should stay as they are.

DownloadUpdate hands downloadPath straight to DownloadFileAsync, so the response lands under its final name before anything has been verified. Only afterwards does CheckHash read it back, and the result is folded into a conditional that yields either (true, downloadPath) or (false, null). The false branch returns and does nothing else. The rejected bytes remain on disk under exactly the name an accepted update would have.

The exception route has the same gap. If the write throws partway, for example because the disk fills up, control goes to the catch, which logs "Error while downloading update" and falls through to (false, null). Whatever was written by then stays at downloadPath as a truncated file. The class comment says a file already stored under the same name is deleted when its hash does not match, so a later request for that same file does clean up. If the next update has a different name, which is probably the usual case with releases, that clean-up never comes.

The smallest remedy would be a delete in the mismatch branch, but that misses the exception route and still exposes an unverified file under the real name while it is being written and hashed. Hashing the response in memory before writing would cover the mismatch, yet a write that breaks off would still leave a truncated file. Writing to a neighbouring path first, checking the hash there and renaming only on a match covers both cases with one rule: the final name appears only after verification. Keeping the partial file in the same directory also means the last step should be a plain rename on one volume, not a second copy.

So the download goes to downloadPath plus a ".part" suffix, and CheckHash runs on that path. A mismatch returns (false, null) as before. A match moves the file to downloadPath and returns (true, downloadPath), so the caller gets the same path as today. I let the move overwrite: the name should be free at that point, but this class is registered as a singleton for IUpdateDownloader, and if an overlapping call has put a file there first, I would rather replace it with one that has just been verified than fail.

The clean-up belongs in a finally block, because it has to run after a mismatch, after a failed write and after a failed move alike. After a successful move there is nothing left at the partial path, and File.Delete on a missing file does nothing, so success needs no special case. File.Delete can still throw, though, for instance when the directory itself does not exist or another process holds the file. Thrown from a finally, that would replace the exception that actually explains the failure. The deletion therefore goes into a small helper that catches and logs, in the way CheckHash already treats its own exceptions.

Take a URL whose downloadPath ends in update.zip and a response whose hash does not match sha1Hash. Under the present lines the call returns (false, null) and update.zip remains with the wrong content. Under the new lines the content goes to update.zip.part, the check fails, the result is again (false, null), and neither file is left. With a matching response, both versions return true with the path to update.zip; the new one simply passes through update.zip.part on the way.

One case stays imperfect: if the process is killed mid-write, no finally runs and the ".part" file survives. That is still better than today, since the leftover cannot be mistaken for a finished update, and the next attempt at the same file writes to the same partial path and then removes or renames it. The class comment describes the write and the second hash check, so it has to be brought into line with the new order.

Tests should use a stubbed IWebService and a temporary download directory. A mismatching response should give (false, null) and an empty directory. A matching one should give true, with exactly one file at the returned path and no ".part" beside it. A stub that throws should give (false, null) and leave nothing behind. A leftover ".part" file placed there beforehand should not stop a good download from succeeding.

@@ -2,9 +2,10 @@
  * Downloads an update file into the download directory and accepts it only when its SHA-1 hash
  * matches the expected bytes. DownloadUpdate first reuses a file already stored under the same
  * name if its hash matches, and deletes it otherwise. It then fetches the URL through IWebService,
- * writes the whole response and checks the hash again. Success gives (true, path). An empty URL, a
- * hash mismatch or any exception gives (false, null), and exceptions are logged rather than
- * thrown.
+ * writes the whole response to a partial file beside the final one and checks the hash there. Only
+ * a match is moved to the final name; in any other case the partial file is removed. Success gives
+ * (true, path). An empty URL, a hash mismatch or any exception gives (false, null), and exceptions
+ * are logged rather than thrown.
  */
 using System.Security.Cryptography;
 using Microsoft.Extensions.Logging;
@@ -15,6 +16,9 @@
 
 class FileUpdateDownloader : IUpdateDownloader
 {
+
+    // Marks a download whose hash has not been confirmed yet.
+    private const string __PartialSuffix = ".part";
 
     private readonly IDirectoriesService __DirectoriesService;
     private readonly IWebService __WebService;
@@ -79,11 +83,25 @@
             var link = new Uri(url);
             var hostname = link.GetLeftPart(UriPartial.Authority);
             var path = link.PathAndQuery;
-            await DownloadFileAsync(hostname, path, downloadPath);
+            var partialPath = downloadPath + __PartialSuffix;
+            try
+            {
+                await DownloadFileAsync(hostname, path, partialPath);
 
-            //Check Hash
-            var checkHash = await CheckHash(downloadPath, sha1Hash);
-            return checkHash ? (true, downloadPath) : (false, null);
+                //Check Hash
+                if (!await CheckHash(partialPath, sha1Hash))
+                {
+                    return (false, null);
+                }
+
+                File.Move(partialPath, downloadPath, true);
+                return (true, downloadPath);
+            }
+            finally
+            {
+                // After a successful move there is nothing left to delete here.
+                DeletePartialFile(partialPath);
+            }
         }
         catch (Exception e)
         {
@@ -91,6 +109,22 @@
         }
 
         return (false, null);
+    }
+
+    /// <summary>
+    /// Logs a failed deletion instead of throwing, so it cannot hide the error that ended the
+    /// download.
+    /// </summary>
+    private void DeletePartialFile(string partialPath)
+    {
+        try
+        {
+            File.Delete(partialPath);
+        }
+        catch (Exception e)
+        {
+            __Logger.LogError(e, "Error while deleting partial download");
+        }
     }
 
     /// <summary>
